Every Regenerate produces a different sky, so a lightning layout someone likes cannot be recreated after reopening the scene or tweaking another setting. Add an opt-in way to reproduce the same trees. Seeding must not disturb the random sequence that other scripts rely on.

Today all randomness in the generator comes from the global `Random`. This covers `Random.onUnitSphere` for each root's start point and direction, and the `Random.Range` and `Random.value` calls inside `BuildBranch` for jitter, palette choice and branching. Nothing seeds that stream. Each call to `Regenerate`, whether from `Start` or the context menu, gives a new layout, and there is no way back to an earlier one. For a skybox, a user often wants to settle on one look and keep it.

I want an inspector toggle plus a seed value. When the toggle is on, the generator seeds `Random` just before the root loop. Because every random draw happens inside that loop, the same seed and the same tree settings give identical segment arrays. Another option would be to pass a `System.Random` down through `BuildBranch`. That would mean rewriting `onUnitSphere` and every `Random.Range` call, so it is far more churn than the feature needs. The catch with `Random.InitState` is that it resets global state that other scripts share. So I save `Random.state` before seeding and put it back right after the loop. Restoring has to happen only in seeded mode. Restoring unconditionally would rewind the stream, and the unseeded path would keep replaying the same numbers across calls.

Seeding and restoring both sit before the padding and the `HasProperty` early return. That return therefore cannot leave the global state seeded. The toggle defaults to off, so existing behaviour, including a caller that generates with three roots and reads the material, is unchanged. A test should enable the toggle, call `Regenerate` twice and compare `_SegStart`. It should also check that `Random.state` after the call equals the state before it.

For example, with `UseFixedSeed` on and `Seed` at 42, two consecutive regenerations upload the same starts, ends and props. Today they would differ. Changing `RootCount` or `BranchChance` still changes the result even under the same seed, because a different number of draws is consumed.

@@ -19,6 +19,10 @@
     [Header("Appearance")]
     [Range(0.05f, 0.25f)] public float BaseWidth = 0.12f; // Core intensity
     [Range(0.5f, 5f)] public float JitterAmount = 2f; // Controls electricity sharpness
+
+    [Header("Randomness")]
+    public bool UseFixedSeed = false; // Reproduce the same trees on every regenerate
+    public int Seed = 12345;
 
     [Header("Setup")]
     public Material skyboxMaterial;
@@ -46,6 +50,11 @@
             new Color(0.95f, 0.95f, 1f)  // Cosmic White
         };
 
+        // With a fixed seed the same trees come back on every regenerate. The global random state
+        // is saved first and restored afterwards so other scripts see an undisturbed sequence.
+        Random.State previousState = Random.state;
+        if (UseFixedSeed) Random.InitState(Seed);
+
         for (int i = 0; i < RootCount; i++)
         {
             Vector3 startDir = Random.onUnitSphere;
@@ -54,6 +63,8 @@
             // direction, with a first segment length of 0.15.
             BuildBranch(startDir, dir, BaseWidth, 0.15f, RecursionDepth, palette, starts, ends, props);
         }
+
+        if (UseFixedSeed) Random.state = previousState;
 
         // Pad to 256 for stable shader array
         while (starts.Count < 256) {
